Loading a diagnostic data dictionary breaks off with a NullReferenceException as soon as a mux case, a mux default case or a table row has no structure reference by ID. One such entry, for instance a case that selects no further data, costs the user everything that would have loaded after it. These entries should load like any others, keeping their names and remaining data, with an empty ID in their structure reference. Entries that do reference a structure by ID must come out exactly as they do today.

The loader reads the structure of a mux case, a mux default case and a table row in the same way: it follows the choice object straight through to STRUCTURE_REF.ID_REF and stores the result in FIdRef. For a row there is one more choice level in between. Nothing on that path is tested, so a null choice object or a null STRUCTURE_REF raises a NullReferenceException at the assignment.

The comments beside the default case and the row state this as a demand: the default case must point at a structure, the row must reference one by ID. The shape of the source contradicts that. STRUCTURE_REF sits inside objects named as choices, which means it is one possibility and can be null when the choice is empty or taken differently. A mux case that selects no further data is also a sensible thing to describe. The reference is therefore optional, and the code treats it as mandatory.

The cost is out of proportion to the cause. The method catches nothing, and its summary says a throw leaves the destination partly filled with the earlier sections already appended. So one case without a structure loses its own mux, every later mux and every section after that. The same loader serves both diagnostic layers and shared ECU data, so either kind of input can be cut short this way.

I want the entry kept and only the reference left empty. The neighbouring lines already show the convention for optional data: FDopSNRef is set to an empty string, and LONG_NAME is tested before it is read. I follow that by setting FIdRef to an empty string first and overwriting it only when the whole path down to STRUCTURE_REF is there. Setting it explicitly matters, because otherwise the value would be whatever a new reference object starts with, and consumers would have to cope with that as well.

Skipping the entry altogether would be shorter, but it is wrong. A missing mux case would make its range of switch values look undefined, and a missing row would make its key look unknown. Wrapping the loops in a catch is no better, since it would also swallow failures that point at genuinely broken input. I also considered a shared helper for the three reads, but each passes through a differently named choice object and the row has an extra level, so plain conditions at each place are clearer.

Take a case with SHORT_NAME "Idle" and no STRUCTURE_REF. Today the assignment to FStrctureRef.FIdRef throws and the case never reaches the list. With the new condition FIdRef is "", FDopSNRef is "" as before, and the loop carries on to the long name. Now take a table row whose STRUCTURE_REF has ID_REF "STRUCT_7". Today FStructureRef.FIdRef becomes "STRUCT_7"; afterwards it is first "" and then "STRUCT_7", so the stored value is identical.

One limit remains. An entry that describes its content by some other kind of reference also ends up with an empty ID, and the loaded model does not tell it apart from an entry with no content. That is still better than losing the rest of the dictionary, and carrying the other kinds over would be a separate piece of work. Code that looks up structures by FIdRef probably just finds no match for an empty string, but that has to be checked, because until now no such entry got that far. The two comments that call the reference mandatory have to change too, and the method summary should say that these entries are not failures.

A test should pin down a mux with one structured case and one without, in that order and reversed, expecting both in FCases with the right IDs. It should do the same for a default case and for a row, covering a null choice object as well as a choice object whose STRUCTURE_REF is null. For the row that includes the inner choice being null. Finally, an entry placed after the structureless one should be asserted as present, since the lost remainder is the real damage.

@@ -24,6 +24,8 @@
         /// every section has loaded. Nothing here catches exceptions, so a required element missing
         /// deep in the source throws and leaves the destination partly filled, with the earlier
         /// sections already appended.
+        /// A mux case, mux default case or table row without a structure reference by ID is not such
+        /// a failure: it is loaded with an empty FIdRef.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadDiagDataDictionarySpec(string ALongName, TDiag_Data_Dictionary_Spec ADstDiagDictionarySpc, DIAG_DATA_DICTIONARY_SPEC ASrcDiagDictionarySpec)
@@ -182,13 +184,22 @@
 
 
                     // Without a DEFAULT_CASE the fresh TMux keeps whatever FDefaultCase its
-                    // constructor gave it. When present, the default case must point at a
-                    // structure through STRUCTURE_REF.
+                    // constructor gave it. When present, the default case may point at a
+                    // structure through STRUCTURE_REF, but does not have to.
                     if (lSrcMux.DEFAULT_CASE != null)
                     {
                         lDstMux.FDefaultCase.FLongName = "";
                         lDstMux.FDefaultCase.FShortName = lSrcMux.DEFAULT_CASE.SHORT_NAME;
-                        lDstMux.FDefaultCase.FStrctureRef.FIdRef = lSrcMux.DEFAULT_CASE.DEFAULT_CASE_ChoiceA.STRUCTURE_REF.ID_REF;
+
+                        // Without a STRUCTURE_REF the default case is kept with an empty reference.
+                        lDstMux.FDefaultCase.FStrctureRef.FIdRef = "";
+
+                        if (lSrcMux.DEFAULT_CASE.DEFAULT_CASE_ChoiceA != null
+                            && lSrcMux.DEFAULT_CASE.DEFAULT_CASE_ChoiceA.STRUCTURE_REF != null)
+                        {
+                            lDstMux.FDefaultCase.FStrctureRef.FIdRef = lSrcMux.DEFAULT_CASE.DEFAULT_CASE_ChoiceA.STRUCTURE_REF.ID_REF;
+                        }
+
                         lDstMux.FDefaultCase.FDopSNRef = "";
 
                         if (lSrcMux.DEFAULT_CASE.LONG_NAME != null)
@@ -209,7 +220,17 @@
                         lDstCase = new TCase();
                         lDstCase.FLongName = "";
                         lDstCase.FShortName = lSrcMux.CASES.case_[iCase].SHORT_NAME;
-                        lDstCase.FStrctureRef.FIdRef = lSrcMux.CASES.case_[iCase].CASE_ChoiceA.STRUCTURE_REF.ID_REF;
+
+                        // A case may select no structure at all. It is still added, so that its
+                        // limits stay known, and its reference is left empty.
+                        lDstCase.FStrctureRef.FIdRef = "";
+
+                        if (lSrcMux.CASES.case_[iCase].CASE_ChoiceA != null
+                            && lSrcMux.CASES.case_[iCase].CASE_ChoiceA.STRUCTURE_REF != null)
+                        {
+                            lDstCase.FStrctureRef.FIdRef = lSrcMux.CASES.case_[iCase].CASE_ChoiceA.STRUCTURE_REF.ID_REF;
+                        }
+
                         lDstCase.FDopSNRef = "";
 
                         if (lSrcMux.CASES.case_[iCase].LONG_NAME != null)
@@ -303,9 +324,17 @@
                                     lDstTableRow.FLongName = lTableChoice.TABLE_ROW.LONG_NAME.PrimitiveValue;
 
 
-                                // The row must reference a structure by ID through this choice
-                                // path. A null link in the chain throws.
-                                lDstTableRow.FStructureRef.FIdRef = lTableChoice.TABLE_ROW.TABLE_ROW_ChoiceA.TABLE_ROW_ChoiceA_ChoiceA.STRUCTURE_REF.ID_REF;
+                                // The row may reference a structure by ID through this choice
+                                // path. If any link is missing, the row is kept with an empty
+                                // reference.
+                                lDstTableRow.FStructureRef.FIdRef = "";
+
+                                if (lTableChoice.TABLE_ROW.TABLE_ROW_ChoiceA != null
+                                    && lTableChoice.TABLE_ROW.TABLE_ROW_ChoiceA.TABLE_ROW_ChoiceA_ChoiceA != null
+                                    && lTableChoice.TABLE_ROW.TABLE_ROW_ChoiceA.TABLE_ROW_ChoiceA_ChoiceA.STRUCTURE_REF != null)
+                                {
+                                    lDstTableRow.FStructureRef.FIdRef = lTableChoice.TABLE_ROW.TABLE_ROW_ChoiceA.TABLE_ROW_ChoiceA_ChoiceA.STRUCTURE_REF.ID_REF;
+                                }
 
                                 // The empty key set above is always overwritten, so FKey takes KEY
                                 // exactly as the source holds it.
